The red zigzag under a misspelled range in a message window is drawn only in whole teeth, so it often runs past the end of the range. It can reach under the following space or the next character, and on a very short range most of the mark lies outside the text it refers to. The underline should stop exactly where the misspelled range ends, whatever its width, with the last tooth cut off at its usual slope. Ranges whose width is a whole number of teeth must look exactly as they do today.

The underline loop starts at startX and advances by 4 while x is less than endX. Every pass draws two lines: down 2 units over the first half of the tooth, then back up 2 over the second half. The loop condition only asks whether a tooth may begin; nothing asks whether it also fits. So the final tooth is always drawn whole, even when endX falls in the middle of it.

The comment above the loop already admits this: with startX 10 and endX 20, teeth begin at 10, 14 and 18, and the last one reaches 22. The overshoot can be anything up to, but not including, 4 units. On a long word that is a small smear, but on a range 1 unit wide the mark is four times as wide as what it marks. Since an underline exists to say which characters are wrong, spilling onto neighbouring ones is a real defect, if a modest one.

I want to cut the last tooth at endX and keep everything before it untouched. Two simpler options suggest themselves. Tightening the loop so that only teeth that fit completely are drawn would stop the overshoot, but it would leave up to nearly 4 units bare at the end, and a range narrower than 4 would get no mark at all, which is worse than today. Scaling the teeth so that a whole number fits would end in the right place, but it would alter the pitch of almost every underline and make neighbouring words look different from each other.

Cutting has to happen per stroke, not per tooth, because endX can land in either half. A stroke that begins at or beyond endX is dropped. A stroke that crosses endX is shortened, and its final Y is interpolated so that the slope stays the same. Clamping X alone would be wrong: the stroke would still reach its full depth over a shorter distance and the tail would look steeper than the rest. The interpolation divides by the stroke's horizontal length, which is safe because that branch is entered only when endX lies strictly between the stroke's two ends.

Take startY 5 and startX 10. With endX 20, the present code finishes with a stroke from (20, 7) to (22, 5); the new code drops that stroke and the underline ends at (20, 7). With endX 21, the present code again reaches 22, while the new one shortens the rising stroke so that it ends at (21, 6). With endX 19, the present code still runs to 22, and the new one stops halfway down the falling stroke, at (19, 6), with no rising stroke after it.

When the width is a multiple of 4, such as 10 to 18, no stroke crosses the end, so the same four lines come out in the same order with the same coordinates. An empty range, or one where endX is below startX, still draws nothing because the loop never begins. The red pen and the check that skips some ranges before it stay as they are. TextBoxRenderer derives from this class, so text boxes probably pick up the corrected underline too, unless they override the drawing.

The tooth arithmetic moves out of the loop over ranges into two small private helpers, one that steps through teeth and one that draws a single bounded stroke. The bare 2 and 4 become one named step, so a tooth is always two steps wide and the height matches the step. The comment about reaching 22 would become false, so it has to be replaced with one describing the cut, and the summary at the top of the file should mention where underlines end.

A test should pin down the line coordinates for an end on a tooth boundary, at the low point, inside the falling stroke and inside the rising stroke, plus an empty range. The useful general assertion is that no line has an X beyond endX and that the final one ends exactly there. How easily a test can read the coordinates back from the render data's Misspellings still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the render data for a message window atom on each draw: a themed background, then either
  * a translated title placeholder or the atom's visible text with highlights and misspelling
- * underlines, all handed to CompleteDraw. The constructor also subscribes to the atom's
+ * underlines that stop where each misspelled range ends, all handed to CompleteDraw.
+ * The constructor also subscribes to the atom's
  * symbol-window events and forwards them to the main window's command service as
  * ShowSymbolWindowCommand messages. _titleText is set in the constructor and read on every
  * design-mode draw, so a subclass can replace it after the base constructor runs.
@@ -23,6 +24,9 @@
 {
     public class MessageWindowRenderer : AtomOpenRenderer<MessageWindow>
     {
+        // Width and height of one zigzag stroke. A full tooth is two strokes wide.
+        private const float ZigzagStep = 2;
+
         private readonly MessageWindow _atom;
 
         protected string _titleText;
@@ -106,16 +110,39 @@
                     continue;
                 }
                 var filter = new PelteMex.Rubicon.Drawing.Shapes.Pen(Color.Red);
-                // Each step draws one 4-unit tooth, going down 2 and then back up 2. For startX 10
-                // and endX 20, teeth start at 10, 14 and 18, so the last one reaches 22.
-                for (float x = startX; x < endX; x += 4)
-                {
-                    shapeDrawer.DrawLine(x, startY, x + 2, startY + 2, filter);
-                    shapeDrawer.DrawLine(x + 2, startY + 2, x + 4, startY, filter);
-                }
+                DrawZigzag(shapeDrawer, startX, endX, startY, filter);
             }
 
             renderData.Misspellings = shapeDrawer.GetShapeData();
+        }
+
+        private static void DrawZigzag(ShapeDrawer shapeDrawer, float startX, float endX, float y, PelteMex.Rubicon.Drawing.Shapes.Pen pen)
+        {
+            // Each step draws one tooth, going down and then back up. The last tooth is cut at endX:
+            // for startX 10 and endX 20, teeth start at 10, 14 and 18, and the last one keeps only
+            // its downward stroke.
+            for (float x = startX; x < endX; x += 2 * ZigzagStep)
+            {
+                var lowX = x + ZigzagStep;
+                var lowY = y + ZigzagStep;
+                DrawZigzagStroke(shapeDrawer, x, y, lowX, lowY, endX, pen);
+                DrawZigzagStroke(shapeDrawer, lowX, lowY, lowX + ZigzagStep, y, endX, pen);
+            }
+        }
+
+        private static void DrawZigzagStroke(ShapeDrawer shapeDrawer, float fromX, float fromY, float toX, float toY, float endX, PelteMex.Rubicon.Drawing.Shapes.Pen pen)
+        {
+            if (fromX >= endX)
+            {
+                return;
+            }
+            if (toX > endX)
+            {
+                // Y is shortened in proportion, so the cut stroke keeps its slope.
+                toY = fromY + (toY - fromY) * (endX - fromX) / (toX - fromX);
+                toX = endX;
+            }
+            shapeDrawer.DrawLine(fromX, fromY, toX, toY, pen);
         }
 
         private void ShowSymbolWindow(object sender, SymbolWindowEventArgs e)
